Saving the card terminal settings destroys the stored ones before the new ones are safely written. If anything goes wrong during a save, such as an error while the values are written, a full disk or a till that loses power, the working settings are gone and an incomplete file is left in their place. The terminal then has to be set up again by hand.

A save should either take effect completely or leave the previous settings exactly as they were. A failed save should still only be logged, and should leave no leftovers behind. The file's name, place and format must not change.

The save opens an XmlTextWriter directly on SettingsFile. That constructor creates the file or, when it already exists, empties it at once. From that moment until the using block ends, the only copy of the terminal settings on disk is one that is still being written. The catch block logs the exception and does nothing else, so whatever state the file is in at that point is the state it keeps.

The simplest input that shows this is a null settings argument on a machine with a good file. The writer opens first, and the members of settings are read only inside the using block, so the NullReferenceException arrives when the old content is already gone. The writer is then disposed, the error is logged, and what remains on disk holds none of the five values. A bad argument is only the easy way to get there: a disk that fills up, or a process killed halfway, leads to the same loss without any mistake by the caller.

The consequence shows up later and somewhere else. The main page loads these settings at startup and the web settings code loads them too, and loading is documented to give null when nothing is stored or the file cannot be read. A till whose save failed therefore probably looks, at the next start, like one that was never configured. The log has one line about a save, while the API key and terminal id have to be found and typed in again.

The cause is the order of work, so that is what I change: the complete document goes to a second path first, and SettingsFile is touched only once that document is finished. PendingFile is SettingsFile with ".new" appended, which keeps it in the same folder and therefore on the same volume, so the last step is a rename rather than another copy that could itself stop halfway. Checking settings for null before opening the writer would cover my example and nothing else. Building the XML in memory and writing it in one call would narrow the window, but the real file would still be emptied before it is refilled.

With null settings and a good file, the new lines behave like this: the writer opens PendingFile, the same exception is thrown inside the using block, and PromotePendingFile is never reached because it comes after that block. The catch logs the same message under the same text, DiscardPendingFile removes the partial document, and SettingsFile still holds its former five values. With valid settings, the same element calls run against the pending file, and the finished result takes the place of the old one.

The swap needs two branches. File.Replace requires the target to exist, so on a fresh machine it would throw and the first save could never succeed; there File.Move does the job. When the target exists, File.Move would refuse to overwrite it, and deleting it beforehand would bring back a moment with no settings at all, which is why File.Replace is the right call for that case. I pass null for the backup name because a second copy of old settings serves nobody here.

Power loss needs a little more than the rename. A file can be renamed while its content is still in the operating system's cache, and then the new name may point at incomplete data. I open the FileStream myself so that, after flushing the writer, I can call Flush(true) on the stream and ask for the data to go to disk before the swap. The encoding stays UTF-8 and the element calls next to it are the same, so the stored format does not move.

Cleanup must not cause trouble of its own. DiscardPendingFile runs inside the catch, so an exception from File.Delete would escape to the upload code, which so far gets failures swallowed and logged; it therefore has its own try and logs instead. If the process dies before cleanup, a stale pending file stays behind, but FileMode.Create overwrites it at the next save. One new demand is that the account must be allowed to create and rename files in Config, not just write to the existing one. That probably holds, since the save already creates the folder when it is absent, but it should be checked on a locked-down installation.

A test should pin down three things. Saving valid settings and then calling the save with null must leave the file byte for byte as it was, with no ".new" file beside it. Saving into a folder without a settings file must produce one. Saving twice with different values must leave the second set in place, again with no pending file. Planting a garbage pending file before a valid save is a cheap addition, and it shows that an interrupted earlier attempt does no harm.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the card terminal's settings as a flat XML file, with one element per
  * DojoSettingsModel property under a DojoSettings root. Loading builds a new model on each call
- * and keeps no state, and saving replaces the whole file.
+ * and keeps no state. Saving writes a complete new file beside the stored one and only then puts
+ * it in its place, so a save that fails leaves the stored settings as they were.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         /// Built from Application.StartupPath on each use, so both methods work on the same path.
         /// </summary>
         private static string SettingsFile => Application.StartupPath + "\\Config\\DojoSettings.xml";
+
+        /// <summary>
+        /// Where a save builds its file before that file takes the place of SettingsFile. Both lie in
+        /// the same folder, so the swap is a rename on one volume.
+        /// </summary>
+        private static string PendingFile => SettingsFile + ".new";
 
         /// <summary>
         /// The stored settings, or null when none are stored or the file cannot be read.
@@ -55,16 +62,18 @@
         }
 
         /// <summary>
-        /// Overwrites the settings file with the given settings.
+        /// Replaces the stored settings with the given ones. When that fails, the error is logged and
+        /// the stored settings stay as they were.
         /// </summary>
         public static void SaveDojoSettings(DojoSettingsModel settings)
         {
             try
             {
-                // Creates Config when it is absent and does nothing when it exists; the writer
-                // then overwrites any old file.
+                // Creates Config when it is absent and does nothing when it exists; FileMode.Create
+                // then overwrites any pending file that an interrupted save left behind.
                 Directory.CreateDirectory(Application.StartupPath + "\\Config");
-                using (XmlTextWriter xmlTextWriter = new XmlTextWriter(SettingsFile, Encoding.UTF8))
+                using (FileStream stream = new FileStream(PendingFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, Encoding.UTF8))
                 {
                     xmlTextWriter.Formatting = Formatting.Indented;
                     // Passing true writes standalone="yes" in the declaration. Disposing the
@@ -77,11 +86,50 @@
                     xmlTextWriter.WriteElementString("SoftwareHouseId", settings.SoftwareHouseId);
                     xmlTextWriter.WriteElementString("InstallerId", settings.InstallerId);
                     xmlTextWriter.WriteEndElement();
+                    // The data has to be on the disk before the swap, or a power cut could leave
+                    // the settings file with incomplete content.
+                    xmlTextWriter.Flush();
+                    stream.Flush(true);
                 }
+                // Reached only when the whole document was written and closed.
+                PromotePendingFile();
             }
             catch (Exception ex)
             {
                 ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "SaveDojoSettings in Dojo Settings Provider");
+                DiscardPendingFile();
+            }
+        }
+
+        /// <summary>
+        /// Makes the finished pending file the settings file.
+        /// </summary>
+        private static void PromotePendingFile()
+        {
+            if (File.Exists(SettingsFile))
+            {
+                // The null means that no backup of the old file is kept.
+                File.Replace(PendingFile, SettingsFile, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save is a plain move.
+                File.Move(PendingFile, SettingsFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save has written. A failure here is logged and not thrown.
+        /// </summary>
+        private static void DiscardPendingFile()
+        {
+            try
+            {
+                if (File.Exists(PendingFile)) File.Delete(PendingFile);
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "DiscardPendingFile in Settings Provider");
             }
         }
     }
